Reading a text watermark from a damaged shape fails badly. If the shape has no options record, text or font, the reader dies with a bare null reference. If either string is empty, it dies with an unrelated range error. A string stored without its terminator silently loses its last real character. Encoding failures are swallowed on both reading and writing, leaving null settings or empty strings in the output.

An unreadable watermark should raise an argument exception that says what is missing or empty. Unterminated strings should be kept whole, and encoding failures should reach the caller. Well-formed watermarks must read and write exactly as now.

The reading constructor takes the OPT record with getChildById(-4085) and uses the result straight away. It then looks up the text and font properties and reads ComplexData from each without checking that either was found. I expect both lookups to give null when nothing matches, so a shape lacking any of the three ends in a NullReferenceException. That exception tells whoever is looking at a bad document nothing about which part of the watermark is absent.

The next weakness is the trimming. Each decoded string is rebuilt with a length of str.Length - 1, on the assumption that the last character is always the (char) 0 that populateOptions appends. With empty data that length is -1, and the String constructor throws an ArgumentOutOfRangeException about a length. With data that has no terminator there is no exception at all, and the last visible character simply disappears.

The third weakness is the pair of empty catch blocks for System.IO.IOException. Looking up an encoding and converting a string in memory does no I/O, so an exception of that type is very unlikely there. If one did come, the constructor would carry on with a null text or font. On the writing side, textData would still be the zero-length array it starts as, and that array would be added as the text property. The constructor cannot read such a property back, so the catch would turn a visible failure into a damaged document.

I want the reading side to fail with a message that names the problem. ArgumentException fits, because the shape container is the constructor's argument and its content is what is wrong. It is also the base class of the ArgumentOutOfRangeException that empty data raises today, so a caller that catches ArgumentException for that case still does. The null reference cases do change type, which is intended, and I doubt that anything depends on catching a NullReferenceException here.

Substituting defaults is the obvious alternative, since the size already starts at 36 before its property is consulted. I don't want that for the text or the font. A watermark with invented text is no longer the user's watermark, and a guessed font could be saved back into the document as if it had been chosen. The model class hands Text and Font straight on to its own callers, so a made-up value would look genuine there. These cases already fail today, so keeping them as failures takes nothing away.

The text and the font need identical treatment, so one private method, readString, does the lookup, the two checks and the trimming for both. It takes the word to use in the message, "text" or "font". The constructor checks the OPT record itself before calling it, because that absence concerns the whole shape and not one setting. On the writing side a small counterpart, toStringData, appends the terminator and encodes, which puts the rule for storing a string in one place for the text, the font and the shape name. Neither method catches anything, so a failed conversion reaches the caller.

Take "Draft" stored with its terminator, which decodes to six characters. The present lines keep five and give "Draft"; the new ones see (char) 0 at the end, drop it and also give "Draft". If the stored data holds only the five letters, the present lines give "Draf" and the new ones give "Draft". If the text data is empty, the present lines raise the range error, while the new ones say that the text property of the watermark shape is empty.

A string consisting only of the terminator must stay legal. It decodes to one character, so it passes the length check and comes back as an empty string, as it does now. This matters because a null or empty text is written in just that form: joining null and (char) 0 yields the terminator alone, both today and in toStringData. One corner does shift: data ending in a stray odd byte probably decodes to a replacement character at the end, which today is cut off and from now on stays visible. I accept that, since the alternative is to go on dropping characters blindly.

What is written does not change for strings that encode normally. The same three strings get the same terminator and the same encoding, the number in the shape name is still index + 1, and the local arrays keep their names, so the calls that add them as properties stand as they are.

Tests should pin down a round trip through toEscher and the reading constructor for a normal text and font, and for an empty text. They should also cover a container without an OPT record, one without the text property, one without the font property, and one with zero-length data, checking in each case for ArgumentException and for the word that identifies the missing part. A last case should read unterminated data and expect every character back.

@@ -18,6 +18,10 @@
 		private int _size;
 		private string _text;
 
+		/// <summary>
+		/// Reads the settings from a shape container. Throws an ArgumentException if the container
+		/// has no OPT record, or if its text or font property is missing or empty.
+		/// </summary>
 		public TextWatermarkInfo(EscherContainerRecord rec, FSPANode[] shapes)
 		{
 			this._shapes = shapes;
@@ -25,24 +29,15 @@
 			// there can be read back here.
 			EscherOptRecord opt = (EscherOptRecord) rec.getChildById(-4085);
 
-			EscherComplexProperty textProp = (EscherComplexProperty) opt.getEscherPropertyByID((short) (-16192));
-			EscherComplexProperty fontProp = (EscherComplexProperty) opt.getEscherPropertyByID((short) (-16187));
-			
-			sbyte[] textData = textProp.ComplexData;
-			sbyte[] fontData = fontProp.ComplexData;
+			if(opt == null)
+				throw new ArgumentException("The watermark shape has no OPT record, so its settings cannot be read.");
+
 			//** read in the info
-			try{
-				// set the Text property
-				String str = Encoding.GetEncoding(StorageFactory.UnicodeEncodingString).GetString(SupportClass.ToByteArray(textData));
-				// populateOptions appends a (char) 0 to each string before encoding, and dropping
-				// the last character undoes that. "Draft" is written as six characters and read
-				// back as five.
-				this._text = new String(str.ToCharArray(), 0, str.Length - 1); //** trim the null byte off the end of the string
-
-				// set the Font property
-				str = Encoding.GetEncoding(StorageFactory.UnicodeEncodingString).GetString(SupportClass.ToByteArray(fontData));
-				this._font = new String(str.ToCharArray(), 0, str.Length - 1); //** trim the null byte off the end of the string
-			}catch(System.IO.IOException e){}
+			// set the Text property
+			this._text = readString(opt, (short) (-16192), "text");
+
+			// set the Font property
+			this._font = readString(opt, (short) (-16187), "font");
 
 			// set the size property
 			this._size = 36; //** this is the default size
@@ -69,6 +64,26 @@
 			// set the color
 			if(fillColor != null)
 				this._color = fillColor.PropertyValue;
+		}
+
+		/// <summary>
+		/// Reads one string property. The name is used in the exception if it is missing or empty.
+		/// </summary>
+		private static string readString(EscherOptRecord opt, short id, string name)
+		{
+			EscherComplexProperty prop = (EscherComplexProperty) opt.getEscherPropertyByID(id);
+			if(prop == null)
+				throw new ArgumentException("The watermark shape has no " + name + " property.");
+
+			string str = Encoding.GetEncoding(StorageFactory.UnicodeEncodingString).GetString(SupportClass.ToByteArray(prop.ComplexData));
+			if(str.Length == 0)
+				throw new ArgumentException("The " + name + " property of the watermark shape is empty.");
+
+			// toStringData appends a (char) 0 to each string before encoding. "Draft" is written
+			// as six characters and read back as five. A string without it is kept whole.
+			if(str[str.Length - 1] == (char) 0)
+				str = str.Substring(0, str.Length - 1);
+			return str;
 		}
 
 		public TextWatermarkInfo(int color, bool diagonal, string font, bool semitransparent, int size, string text)
@@ -279,15 +294,10 @@
 				opt.addEscherProperty(new EscherSimpleProperty((short) 4, 315 << 16));
 
 			//** gather info about text strings
-			sbyte[] textData		= new sbyte[0];
-			sbyte[] fontData		= new sbyte[0];
-			sbyte[] shapeNameData	= new sbyte[0];
-			try{
-				textData = SupportClass.ToSByteArray(Encoding.GetEncoding(StorageFactory.UnicodeEncodingString).GetBytes(this._text + (char) 0));
-				fontData = SupportClass.ToSByteArray(Encoding.GetEncoding(StorageFactory.UnicodeEncodingString).GetBytes(this._font + (char) 0));
-				// The name is numbered from one, so index 0 gives "PowerPlusWaterMarkObject1".
-				shapeNameData = SupportClass.ToSByteArray(Encoding.GetEncoding(StorageFactory.UnicodeEncodingString).GetBytes("PowerPlusWaterMarkObject" + (index + 1) + (char) 0));
-			}catch(System.IO.IOException e){}
+			sbyte[] textData		= toStringData(this._text);
+			sbyte[] fontData		= toStringData(this._font);
+			// The name is numbered from one, so index 0 gives "PowerPlusWaterMarkObject1".
+			sbyte[] shapeNameData	= toStringData("PowerPlusWaterMarkObject" + (index + 1));
 			opt.addEscherProperty(new EscherComplexProperty((short) (-16192), textData));
 
 			// Set the font size only if it's not the default size of 36 points
@@ -306,5 +316,13 @@
 			opt.addEscherProperty(new EscherComplexProperty((short) (-15488), shapeNameData));
 			opt.addEscherProperty(new EscherBoolProperty(959, 2097184));
 		}
+
+		/// <summary>
+		/// Encodes a string with a (char) 0 at its end, the form that readString expects.
+		/// </summary>
+		private static sbyte[] toStringData(string str)
+		{
+			return SupportClass.ToSByteArray(Encoding.GetEncoding(StorageFactory.UnicodeEncodingString).GetBytes(str + (char) 0));
+		}
 	}
 }
